The add, modify and restore dialog for a modifier group says nothing about a name that is already in use until the user presses OK, and then only in a message box. Restoring a deleted group whose name has since been taken looks fine right up to that moment.

Show the problem inside the dialog, next to the name, shortly after typing pauses and also when an existing record opens. Use the same wording and rules as the check on OK, which must stay in force. A failed early check must not interrupt typing. The dialog may grow to fit the text.

The dialog has one job, which is to obtain a usable name for a modifier group, and the rule that decides whether a name is usable lives entirely inside okButton_Click. The name is trimmed, looked up with GetModGrpInfo, and refused if the lookup finds a group that counts as a clash. Until the button is pressed the form knows nothing and shows nothing, so a user can finish typing and reach for OK with a name that was never going to be accepted.

Restore is the case where this hurts most. UpdateModGrpForm_Load puts the stored name into the text box, and that name may have been given to another group since the deletion. The user sees a filled-in field that looks ready to confirm, and the refusal comes as a surprise. The information needed to warn them is available as soon as the record is loaded.

The rule itself is sound and I want to keep it exactly. For Add any found group blocks the name, and for the other actions only a group whose id differs from currentModGrpId does. A deleted group selects text 6205 and a live one 6204. What I need is the same answer at a second moment, so I move the decision into GetNameClashTextId and let both moments ask it. Two copies of that condition would sooner or later disagree, and a hint that contradicts the OK button is worse than no hint.

I have that method return the id of the text to show, with zero as NoNameClash, rather than the text itself or the ModGrpInfo. Returning the record with null for "free" would assume that ModGrpInfo is a reference type, which these lines do not establish. Returning the string would tie the decision to whatever UIResourceManager gives back, so a missing resource could pass for a free name. An id avoids both problems.

For the timing I use a Windows Forms Timer that restarts on every TextChanged. Looking the name up on every keystroke is simpler, but GetModGrpInfo probably goes to the server, and it runs on the interface thread, so each letter could cost a round trip. With a delay of 600 milliseconds after the last change, normal typing causes one lookup at the pause. Checking when the field loses focus is another option, but pressing Enter triggers AcceptButton without leaving the field, and a restored name would get no warning on opening.

A background thread would remove even the short stall at the pause, but it would bring the domain object into use from two threads, and nothing here suggests that it is made for that. The forms timer ticks on the same thread as the button handlers, so a lookup never runs alongside Add, Modify, Restore or Save. I accept a possible brief wait after a pause in exchange for that simplicity.

Take an Add where a live group called "Sauces" exists and the user types "Sauces ". Under the present lines nothing happens until OK, when the trimmed name is found and message 6204 appears. Under the new lines the timer fires 600 milliseconds after the last character, the same trimmed name gives 6204, and its text appears under the field. If the user presses OK anyway, the same message box still appears and the dialog stays open.

Now take a group with id 7 that is opened for modification under its own name. The lookup finds a record, but its id equals currentModGrpId and the action is not Add, so the result is NoNameClash and the hint stays blank, just as OK lets the name through today. If group 7 is being restored and a live group with id 12 now holds the name, the ids differ and the result is 6204. Because assigning the loaded name raises TextChanged, that warning appears without the user touching anything.

A hint must never describe text that is no longer in the box. The TextChanged handler therefore clears the label immediately and only then schedules a new lookup. An empty or blank field schedules nothing, so a freshly opened Add dialog does not scold the user before they start. The message for an empty name stays where it is, on OK.

Pending lookups also need an end. okButton_Click stops the timer first, because a message box keeps processing messages and a tick behind it would be pointless work. It then puts its own result in the label, so a user who confirms before the pause is over sees the same text in both places. On Closed the timer stops before mainDomain.Clear runs, since a late tick must not touch a domain that has just been cleared. Disposing the timer belongs in Dispose rather than in Closed, because Closed marks the end of one showing and Dispose marks the end of the form.

Errors in the early lookup deserve a deliberate choice. Reporting them through SAMessage would throw a dialog at somebody who is merely typing, and could do so at every pause while a connection is down. I leave the hint blank instead. Nothing is lost for correctness, because OK performs the lookup again and its existing handlers report a ServerPolicyException or any other failure. The consequence is that a blank hint means "no known problem" and not a guarantee, so OK stays enabled and authoritative.

Repeating the lookup should be harmless to the later write. Already today, a user who gets a clash, changes the name and presses OK again makes several GetModGrpInfo calls before the one domain operation. It still has to be checked that the lookup does not disturb the record that LoadRecordIntoDataSet brings in, but the present Modify and Restore paths depend on that too, as they look the name up between loading and writing.

The layout needs room for a sentence of unknown length, so the hint gets a fixed area of 240 by 45 pixels under the text box, where it can wrap, with an ellipsis if it overflows. The buttons move from 46 to 92 and the client height grows from 80 to 126. The constructor keeps its signature, which matters because ModGrpForm opens this dialog and a test builds it directly with UserActionType.Add and an id of -1.

A test should pin the shared rule first: for Add, a live match gives 6204 and a deleted one 6205; for Modify and Restore, a match on the same id gives no hint and a match on another id gives one. It should then confirm that changing the text clears the hint at once, that a lookup which throws shows no message, and that no lookup happens after the form closes. Finally, OK pressed before the delay elapses must still refuse a taken name, since that check is the one that protects the data.

@@ -1,7 +1,9 @@
 /*
  * Dialog for the name of one modifier group in add, modify or restore mode. For modify and
- * restore, Load reads the record into the group domain and shows its name. On OK, the name is
- * checked against other groups, the matching domain operation runs and mainDomain.Save writes it.
+ * restore, Load reads the record into the group domain and shows its name. Shortly after the text
+ * changes, the name is checked against other groups and a clash is shown under the text box. This
+ * is only a hint: on OK, the name is checked again by the same rule, the matching domain operation
+ * runs and mainDomain.Save writes it.
  * Closing the form by any route clears mainDomain.
  */
 namespace QuaneRen.MP2003.SAManager.GUI.ChildForms
@@ -17,7 +19,14 @@
 	/// </summary>
 	public class UpdateModGrpForm : Form
 	{
+		// Result of GetNameClashTextId for a name that may be used.
+		private const int NoNameClash = 0;
+		// Pause in typing, in milliseconds, after which the name is looked up.
+		private const int NameCheckDelay = 600;
+
 		private TextBox modGrpNameTextBox;
+		private Label nameHintLabel;
+		private Timer nameCheckTimer;
 		private IUpdateModGrpFormDomain mainDomain;
 		private IUpdateModGrpFormModGrpDomain modGrpDomain;
 		private UserActionType userAction;
@@ -49,6 +58,14 @@
 			}
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The timer is not a child control, so the form does not dispose it by itself.
+			if (disposing)
+				nameCheckTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
 			Label nameLabel = new Label();
@@ -59,23 +76,63 @@
 			modGrpNameTextBox.Location = new Point(90, 12);
 			modGrpNameTextBox.Width = 240;
 			modGrpNameTextBox.MaxLength = 255;
+			modGrpNameTextBox.TextChanged += new EventHandler(modGrpNameTextBox_TextChanged);
+			// Fixed size, so that a long text wraps instead of running out of the dialog.
+			nameHintLabel = new Label();
+			nameHintLabel.Location = new Point(90, 38);
+			nameHintLabel.Size = new Size(240, 45);
+			nameHintLabel.AutoEllipsis = true;
+			nameHintLabel.ForeColor = Color.Firebrick;
+			nameCheckTimer = new Timer();
+			nameCheckTimer.Interval = NameCheckDelay;
+			nameCheckTimer.Tick += new EventHandler(nameCheckTimer_Tick);
 			Button okButton = new Button();
 			okButton.Text = "OK";
-			okButton.Location = new Point(174, 46);
+			okButton.Location = new Point(174, 92);
 			okButton.Click += new EventHandler(okButton_Click);
 			Button cancelButton = new Button();
 			cancelButton.Text = "Отмена";
-			cancelButton.Location = new Point(255, 46);
+			cancelButton.Location = new Point(255, 92);
 			cancelButton.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { nameLabel, modGrpNameTextBox, okButton, cancelButton });
+			Controls.AddRange(new Control[] { nameLabel, modGrpNameTextBox, nameHintLabel, okButton, cancelButton });
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
-			ClientSize = new Size(342, 80);
+			ClientSize = new Size(342, 126);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			Load += new EventHandler(UpdateModGrpForm_Load);
-			Closed += delegate { mainDomain.Clear(); };
+			Closed += delegate
+			{
+				// A lookup that is still waiting must not reach the domain after Clear.
+				nameCheckTimer.Stop();
+				mainDomain.Clear();
+			};
+		}
+
+		private void modGrpNameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// The hint describes the previous text, so it goes at once. Restarting the timer
+			// puts the lookup off until typing pauses.
+			nameHintLabel.Text = "";
+			nameCheckTimer.Stop();
+			if (modGrpNameTextBox.Text.Trim().Length > 0)
+				nameCheckTimer.Start();
+		}
+
+		private void nameCheckTimer_Tick(object sender, EventArgs e)
+		{
+			// One lookup per pause.
+			nameCheckTimer.Stop();
+			try
+			{
+				ShowNameHint(GetNameClashTextId(modGrpNameTextBox.Text.Trim()));
+			}
+			catch (Exception)
+			{
+				// The hint stays empty and typing is not interrupted: OK repeats the lookup and
+				// reports the error if it persists.
+			}
 		}
 
 		private void UpdateModGrpForm_Load(object sender, EventArgs e)
@@ -86,6 +143,8 @@
 			try
 			{
 				modGrpDomain.LoadRecordIntoDataSet(currentModGrpId);
+				// This also raises TextChanged, so a deleted group whose name has been taken in the
+				// meantime is flagged without any typing.
 				modGrpNameTextBox.Text = modGrpDomain.Source.ModGrpName;
 			}
 			catch (Exception ex)
@@ -97,8 +156,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Возвращает номер текста о занятом имени или NoNameClash, если имя можно использовать.
+		/// </summary>
+		private int GetNameClashTextId(string name)
+		{
+			ModGrpInfo other = modGrpDomain.GetModGrpInfo(name);
+			// For Add, any existing group with this name blocks the entry. For modify and
+			// restore, only a group with a different id blocks it. A clash with a deleted
+			// group and a clash with a live group show different messages.
+			if (other.RecordWasFound && (userAction == UserActionType.Add || other.ModGrpId != currentModGrpId))
+				return other.Delflag ? 6205 : 6204;
+			return NoNameClash;
+		}
+
+		private void ShowNameHint(int clashTextId)
+		{
+			nameHintLabel.Text = clashTextId == NoNameClash ? "" : UIResourceManager.GetString(clashTextId);
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			// The check below replaces a lookup that is still waiting.
+			nameCheckTimer.Stop();
 			string name = modGrpNameTextBox.Text.Trim();
 			if (name.Length == 0)
 			{
@@ -107,13 +187,11 @@
 			}
 			try
 			{
-				ModGrpInfo other = modGrpDomain.GetModGrpInfo(name);
-				// For Add, any existing group with this name blocks the entry. For modify and
-				// restore, only a group with a different id blocks it. A clash with a deleted
-				// group and a clash with a live group show different messages.
-				if (other.RecordWasFound && (userAction == UserActionType.Add || other.ModGrpId != currentModGrpId))
+				int clashTextId = GetNameClashTextId(name);
+				ShowNameHint(clashTextId);
+				if (clashTextId != NoNameClash)
 				{
-					SAMessage.ShowInformation(this, UIResourceManager.GetString(other.Delflag ? 6205 : 6204));
+					SAMessage.ShowInformation(this, UIResourceManager.GetString(clashTextId));
 					return;
 				}
 				switch (userAction)
